The game core tests stop as soon as something returns to its starting point. Once the state machine has been reset, a paused race resumed, or a race left for the menu, nothing checks that play can go on from there. A core that reports the right state but cannot begin another round would still pass. Please make the tests cover a second round after a reset, a second pause after a resume, and a second full race after leaving the first. All current checks should stay, because players do these things in every session.

The three tests that matter here all end at a way back. The state machine test fires GameReset, reads GameSettingUp and stops. The pause test resumes the race, sees Paused = False and a time scale of 1, and stops. The leaving test checks that the core is back in GameSettingUp with no competitors and no scores, looks at the menu stack, and stops. Each one proves that the label on the state is right, and none proves that the state can be used.

That gap matters because a reset can go wrong in a way a label does not show. A subscription can be dropped, a flag can stay set, or the time scale can stay at 0 while every visible field looks fresh. The only reliable evidence is to go round again and ask for the same results as the first time.

For the state machine I run the round from GameSettingUp to GameOver and back twice in a loop, on the same machine. Today the last trigger gives GameSettingUp and the test ends. With the loop, the second pass fires GameStart and expects GameSettingUp, then GameSetup and expects GameReady, then GameStart and expects GameOngoing, and so on to the next GameReset. A machine that comes back from its reset with a dead GameSetup trigger passes today, and fails in the second pass with GameSettingUp where GameReady is expected.

I start each pass with the GameStart that must be ignored. The test already makes that claim for a new machine, and it should hold equally for one that has been reset. The walk through GameExit stays in front of the loop, since it is a separate way back and is already followed by a GameSetup. A parameterised test with one case per transition would be tidier to read, but every case would begin with a new machine, and carrying state over from one round to the next is exactly what I want to exercise.

For pausing, I press Cancel once more after the resume and expect Paused = True and a time scale of 0, then resume and expect 1. As things stand, a resume that unpauses the race but leaves the pause menu deaf to the key goes unnoticed. I finish on the resumed side deliberately: Time.timeScale is global, and a test that ends with it at 0 could disturb whichever test runs next, unless the harness resets it, which I would not want to rely on.

The second race is the largest piece and gets its own test. It starts a race, leaves it, starts another, and checks that the new one is live: the time scale is 1, the core is not in GameSettingUp, there are competitors, and after 200 frames there are powerups. It then leaves again and expects the same reset core. Stretching the existing leaving test would mix two questions, because that test deliberately holds on to one core object across the scene change.

The time scale check is there because the way out goes through the pause menu. At the moment of leaving, the race is paused, and the pause test shows that this means a scale of 0. If leaving does not put it back, the next race starts frozen, and nothing in the leaving test would reveal that. I expect the game handles this correctly, but I infer that rather than know it, so it has to be confirmed when the test first runs.

In the second race I look the core up again through its view instead of reusing a reference from the first, since the first view belongs to a scene that has been unloaded. Whether the core behind the new view is the same object or another one is not something I want to pin down. For the same reason I assert that the state is not GameSettingUp rather than naming the exact running state: the point is that the race has begun.

Leaving now happens in three places, so the key press, the click, the three log checks and the menu stack check move into one private helper. No check is lost in the move. The menu stack is simply read before the core is inspected instead of after, and showing it should have no bearing on the core. The helper takes the harness and returns nothing, so callers do not have to deal with the text of the run. It also means that the second StartRace is only reached once the main menu is known to be alone on the stack, which is probably the situation StartRace expects.

One existing check is weaker than it looks. The leaving test asserts that the competitors are empty afterwards, but never that there were any before. With a core that never registers competitors, the list is empty on both sides and the test passes. I assert that it is not empty just before leaving, so that the later emptiness shows something was cleared. I do not do the same for scores, because I am not sure that any exist that early in a race.

The header comment has to follow, since it speaks of the last test as the one that holds on to the core, and that will no longer be the last. I reword it to say that one test does so, and add why each way back is followed by another round. The cost is running time, mainly one more race and a few hundred more frames, which seems a fair price for covering what a player does right after the first race.

@@ -1,8 +1,9 @@
 /*
  * Checks the game core: the kernel's start-up and first menu, the game state machine's transitions
  * on their own, pausing and resuming a race, and leaving a race for the menu scene. Tests that
- * need a running race call StartRace on the harness first. The last test holds on to the core
- * object across the scene change to show that leaving resets its state.
+ * need a running race call StartRace on the harness first. One test holds on to the core object
+ * across the scene change to show that leaving resets its state. A reset, a resume and a return to
+ * the menu are each followed by another round, since a state can look right and still be unusable.
  */
 using System.Linq;
 using Draterex;
@@ -14,6 +15,16 @@
 {
     public class GameCoreTests
     {
+        // Leaves a running race through its pause menu and checks that the main menu took over.
+        private static void LeaveForMenu(Play play)
+        {
+            var left = play.Run("key Cancel", "frames 60", "click Race/Pause/Menu", "frames 120");
+            Assert.Contains("Scene unloaded: RaceScene", left);
+            Assert.Contains("Scene loaded: MenuScene", left);
+            Assert.Contains("MasterAudio: everything stopped", left);
+            Assert.Contains("MenuStack = [SubMenuViewModel(Main)]", play.Run("show Menu/MenuManager"));
+        }
+
         [Fact]
         public void KernelLoadsTheFirstMenuOpensAndItsViewsBind()
         {
@@ -47,12 +58,17 @@
             Fire(machine.GameStart, "GameSettingUp");
             Fire(machine.GameSetup, "GameReady");
             Fire(machine.GameExit, "GameSettingUp");
-            Fire(machine.GameSetup, "GameReady");
-            Fire(machine.GameStart, "GameOngoing");
-            Fire(machine.GameSetup, "GameOngoing");
-            Fire(machine.GameFinish, "GameOver");
-            Fire(machine.GameFinish, "GameOver");
-            Fire(machine.GameReset, "GameSettingUp");
+            // Two rounds, so that the reset has to give back a state a new round can start from.
+            for (var round = 0; round < 2; round++)
+            {
+                Fire(machine.GameStart, "GameSettingUp");
+                Fire(machine.GameSetup, "GameReady");
+                Fire(machine.GameStart, "GameOngoing");
+                Fire(machine.GameSetup, "GameOngoing");
+                Fire(machine.GameFinish, "GameOver");
+                Fire(machine.GameFinish, "GameOver");
+                Fire(machine.GameReset, "GameSettingUp");
+            }
         }
 
         [Fact]
@@ -70,6 +86,13 @@
                 var resumed = play.Run("click Race/Pause/Resume", "frames 60", "show Race/GameCore");
                 Assert.Contains("Paused = False", resumed);
                 Assert.Equal(1f, Time.timeScale);
+                // A resumed race can be paused again. The test ends resumed, because the time
+                // scale is global.
+                var pausedAgain = play.Run("key Cancel", "frames 60", "show Race/GameCore");
+                Assert.Contains("Paused = True", pausedAgain);
+                Assert.Equal(0f, Time.timeScale);
+                play.Run("click Race/Pause/Resume", "frames 60");
+                Assert.Equal(1f, Time.timeScale);
             }
         }
 
@@ -83,16 +106,37 @@
                 // 200 frames give the race time to spawn powerups before the exit.
                 play.Run("frames 200");
                 Assert.NotEmpty(core.Powerups);
-                var left = play.Run("key Cancel", "frames 60", "click Race/Pause/Menu", "frames 120");
-                Assert.Contains("Scene unloaded: RaceScene", left);
-                Assert.Contains("Scene loaded: MenuScene", left);
-                Assert.Contains("MasterAudio: everything stopped", left);
+                // Without competitors now, finding none after leaving would show nothing.
+                Assert.NotEmpty(core.Competitors);
+                LeaveForMenu(play);
                 // The core object outlives the race scene: leaving resets it to GameSettingUp and
                 // clears its competitors and scores.
                 Assert.IsType<GameSettingUp>(core.GameState);
                 Assert.Empty(core.Competitors);
                 Assert.Empty(core.Scores);
-                Assert.Contains("MenuStack = [SubMenuViewModel(Main)]", play.Run("show Menu/MenuManager"));
+            }
+        }
+
+        [Fact]
+        public void AnotherRaceCanBeRunAfterLeavingTheFirst()
+        {
+            using (var play = new Play())
+            {
+                play.StartRace();
+                LeaveForMenu(play);
+                play.StartRace();
+                // The first race was paused when it was left, so time must be running again.
+                Assert.Equal(1f, Time.timeScale);
+                // Looked up only now, because the first race's view went away with its scene.
+                var core = Object.FindObjectOfType<PRallyGameCoreView>().PRallyGameCore;
+                Assert.IsNotType<GameSettingUp>(core.GameState);
+                Assert.NotEmpty(core.Competitors);
+                play.Run("frames 200");
+                Assert.NotEmpty(core.Powerups);
+                LeaveForMenu(play);
+                Assert.IsType<GameSettingUp>(core.GameState);
+                Assert.Empty(core.Competitors);
+                Assert.Empty(core.Scores);
             }
         }
     }
